The Deleted event of ApiObject does not follow its subscribers properly. A handler attached while the wrapped object is still null never hears of the deletion unless someone subscribes again later. Once the last handler is gone, the wrapped object still holds on to the API object, and two simultaneous first subscriptions can make every handler run twice. A handler should be called once per deletion. One attached too early should be served from the next event the wrapped object sends. An object without handlers should no longer be referenced through Deleted. Sender and arguments stay as they are.

Deleted is a custom event. Its add accessor checks the flag _wrapperDeletedSubscribed, asks whether this object is an IDeleteableApiObject with a non-null WrapperDeleteableApiObject, and if so sets the flag and attaches a lambda to the wrapper's own Deleted. That lambda invokes _deleted with this object as sender. The remove accessor only takes the handler out of _deleted. So the link to the wrapper is made at most once, only ever from add, and never undone. All three problems come from that.

The first is the early handler. The comment in add says openly that an add made while the wrapper is null hooks nothing and a later add tries again. That is fine only if there is a later add. Take an object whose wrapper is null when handler A subscribes, gets its wrapper afterwards, and is then deleted. Under the present lines A sits in _deleted, nothing is attached to the wrapper, and A is called zero times. Nothing tells the subscriber that its subscription is inert.

The second is the link that outlives its use. Attach A and remove it again: _deleted is null, the flag is true, and the lambda is still on the wrapper. The lambda captures this, so the wrapper keeps the whole API object reachable for as long as the wrapper itself lives. Wrapped objects probably live longer than many of the objects in front of them, in which case a short-lived subscriber leaves a long-lived reference behind. Since the lambda is anonymous and no reference to it is kept, no code could detach it even if it wanted to.

The third is the check-then-set on the flag. Two threads that subscribe for the first time together can both read false, both set true and both attach a lambda. From then on one deletion runs _deleted twice, so each handler is called twice. The compound assignment on _deleted in a custom accessor is also a plain read and write, so one of the two handlers can be lost altogether. A field-like event would protect against that, but a hand-written one has to do it itself. There is a smaller relative of this: the flag is set before the wrapper is subscribed to, so if that subscription throws, the flag claims a link that does not exist and no later add repairs it.

I want the link to exist exactly while there are handlers and a wrapper to link to. A lambda I cannot name cannot be removed, so the forwarding becomes a private method, OnWrapperDeleted, with the same body: it reads _deleted when it fires and passes this and the received arguments. A method group gives equal delegates each time, so attaching and detaching with it match up. Handlers see the same sender and the same arguments as now.

For detaching I also need to know which wrapper was hooked. Asking WrapperDeleteableApiObject again at removal time is the obvious choice, but if the property returned null or another instance by then, the old wrapper would keep its reference. I therefore store an Action that closes over the hooked wrapper and removes OnWrapperDeleted from it. Its being non-null replaces the boolean, so there is one piece of state instead of two that could disagree. It is assigned only after the wrapper's event has accepted the handler, which also removes the stuck flag after an exception.

For the early handler something has to try again without a second add. The base class learns of the wrapped object in only one place, EventProcessing, which runs when the wrapped object's events reach this object. An event arriving there is good evidence that a wrapper exists by now, so that is where I retry, before the event is emitted onward. I considered a hook that derived classes would call when their wrapper is assigned. That would be more immediate, but it would require every derived class to remember it, and there are many of them, such as ContractRealization, ToastMessage and StructureConceptSecurity.

This has a limit I accept. If the wrapper appears and its Deleted fires before any other event has passed through EventProcessing, the early handler still misses it. No signal reaches the base class in that window. In the ordinary case the earlier example now works out: A subscribes with a null wrapper, the next event from the wrapped object finds _deleted non-null and no link, hooks the wrapper, and the deletion calls A once.

EventProcessing runs for every event, so the retry must cost next to nothing. It leaves at once when there are no handlers or the link already exists, and both are plain field reads without the lock. A stale read there does no harm: it either leads into the lock, where the state is checked again, or postpones the retry to the next event. Inside the lock I check _deleted again, because the last handler may have been removed in between, and hooking then would recreate the leak. An object with handlers that is not deleteable repeats a type test on each event, which I consider acceptable.

The lock is a private object per instance. Locking on this would expose it to outside code, and MainPropertySubscriber is shared with the subscriptions manager. The price is one small object for each ApiObject. Add, remove and the retry take the lock; OnWrapperDeleted does not. Handlers therefore never run under it, and a handler that removes itself while being called only takes it briefly. Since delegates are immutable, the invocation in progress is not disturbed.

The order inside add stays as it is: hook first, then store the handler. If the wrapper's event refuses the subscription, the exception reaches the caller and the handler is not kept, just as today. In remove the order is the reverse, because only after the subtraction is it known whether anything is left. With A and B attached, removing A leaves _deleted non-null and the link stays; removing B makes it null and the link goes. Removing a handler that was never attached leaves the others and the link alone.

After the last removal a new add looks up the wrapper afresh and attaches again. One consequence is that the forwarding then stands at the end of the wrapper's own list of handlers instead of keeping its first position. I do not expect anyone to depend on that. I do not follow a wrapper that is swapped while handlers are attached: the link stays with the one first hooked, as now. Whether any derived class ever swaps its wrapper still has to be checked, and it would be a separate matter.

The comments need to move with the behaviour. The ones that speak of the forwarding lambda, of hooking on the first subscription and of the lambda staying on the wrapper all become false, and the description at the top of the file should mention that Deleted is forwarded while it has handlers.

Tests should use a derived object with a settable fake wrapper that counts its Deleted handlers. I would pin down these cases: one add gives a count of one and one call per deletion with the API object as sender; adding two and removing one keeps the count at one; removing the second brings it to zero; adding again brings it back to one. For the early handler, subscribe with a null wrapper, assign the wrapper, send one event through the subscriber and expect a count of one. A parallel first subscription should also end with a count of one and every handler called once.

@@ -4,6 +4,8 @@
  * it to its wrapped object. Each event arriving there is re-emitted with this object as publisher,
  * and then the OnEventProcessingOverride hook runs. Storage type, write access, liveness and
  * derived signing go through virtual Wrapper* members that derived classes override.
+ * The Deleted event is forwarded from the wrapped deleteable object, which is subscribed to only
+ * while Deleted has handlers.
  * ApiObjectIdentifier pairs an ObjectType with an integer id and converts to and from a
  * colon-separated string and an 8-byte array.
  */
@@ -26,6 +28,13 @@
     public class ApiObject : IApiObject, IAbleToDie
     {
         private readonly IObjectIdMapper _objectIdMapper;
+
+        /// <summary>
+        /// Guards changes to the handlers of Deleted and to the link with the wrapper. It is never
+        /// held while the handlers run.
+        /// </summary>
+        private readonly object _deletedLock = new object();
+
         protected readonly IFullMdmRegistry Registry;
         public bool CanEmit { get; set; } = true;
 
@@ -87,36 +96,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The forwarding lambda reads this field when it fires, so handlers added after the
-        /// wrapper was hooked are still called.
+        /// OnWrapperDeleted reads this field when it fires, so handlers added after the wrapper was
+        /// hooked are still called.
         /// </summary>
         private EventHandler _deleted;
-        private bool _wrapperDeletedSubscribed;
-
-        /// <summary>
-        /// The wrapped deleteable object is subscribed to on the first subscription, so its deletion
-        /// reaches the subscribers of this object.
+
+        /// <summary>
+        /// Detaches OnWrapperDeleted from the very wrapper it was attached to; null while no
+        /// wrapper is hooked.
+        /// </summary>
+        private Action _unhookWrapperDeleted;
+
+        /// <summary>
+        /// The wrapped deleteable object is subscribed to while this event has handlers, so its
+        /// deletion reaches the subscribers of this object.
         /// </summary>
         public event EventHandler Deleted
         {
             add
             {
-                // The flag is set only when a wrapper is found, so an add made while the object is
-                // not a deleteable API object, or while its wrapper is null, hooks nothing and a
-                // later add tries again.
-                if (!_wrapperDeletedSubscribed && this is IDeleteableApiObject { WrapperDeleteableApiObject: { } wrapper })
+                lock (_deletedLock)
                 {
-                    _wrapperDeletedSubscribed = true;
-                    wrapper.Deleted += (_, e) => _deleted?.Invoke(this, e);
+                    // An add made while the wrapper is null hooks nothing; the handler is kept, and
+                    // the next add or the next event of the wrapped object tries again.
+                    HookWrapperDeleted();
+                    _deleted += value;
                 }
-
-                _deleted += value;
             }
             remove
             {
-                // Removing only detaches the handler from _deleted; the forwarding lambda stays on
-                // the wrapper and invokes whatever handlers remain.
-                _deleted -= value;
+                lock (_deletedLock)
+                {
+                    _deleted -= value;
+
+                    // Without handlers there is nothing to forward, and staying attached would let
+                    // the wrapper keep this object alive.
+                    if (_deleted == null)
+                    {
+                        UnhookWrapperDeleted();
+                    }
+                }
             }
         }
 
@@ -160,6 +179,10 @@
 
         private void EventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
         {
+            // An arriving event shows that the wrapped object is there, so handlers of Deleted that
+            // were added too early to be hooked are served now.
+            EnsureWrapperDeletedHooked();
+
             // The manager receives the event with this object as publisher before the derived hook
             // sees it.
             SubscriptionsManager.EmitEvent(this, @event);
@@ -168,6 +191,52 @@
 
         protected virtual void OnEventProcessingOverride(IPublisher publisher, Event @event)
         {
+        }
+
+        private void EnsureWrapperDeletedHooked()
+        {
+            // This runs for every event, so the usual cases leave without taking the lock.
+            if (_deleted == null || _unhookWrapperDeleted != null)
+            {
+                return;
+            }
+
+            lock (_deletedLock)
+            {
+                // The last handler may have been removed since the check above.
+                if (_deleted != null)
+                {
+                    HookWrapperDeleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _deletedLock. Does nothing when a wrapper is already hooked or when
+        /// there is none to hook.
+        /// </summary>
+        private void HookWrapperDeleted()
+        {
+            if (_unhookWrapperDeleted == null && this is IDeleteableApiObject { WrapperDeleteableApiObject: { } wrapper })
+            {
+                wrapper.Deleted += OnWrapperDeleted;
+                _unhookWrapperDeleted = () => wrapper.Deleted -= OnWrapperDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _deletedLock.
+        /// </summary>
+        private void UnhookWrapperDeleted()
+        {
+            var unhook = _unhookWrapperDeleted;
+            _unhookWrapperDeleted = null;
+            unhook?.Invoke();
+        }
+
+        private void OnWrapperDeleted(object sender, EventArgs e)
+        {
+            _deleted?.Invoke(this, e);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
